`UpdateLevel` does more floating-point work than its result needs. For every meter entry on the bar that is not a DAW meter, it converts both the level and the peak from linear amplitude to dB, and then uses only the loudest of each. The cost therefore grows with the number of entries, in a method that runs on every meter refresh. The dB conversion should cost the same however many entries the bar has. The level, peak and overload sent to the meter driver must stay exactly as they are, including for DAW meters, mixed bars, and silent or NaN inputs.

Inside the entry loop, each legal value from a meter that is not a DAW meter goes through `20.0 * Math.Log10(...)`, once for the level and once for the peak. The results land in `intermediateValue` and `gradualValue`, and `Math.Max` then folds them into `levelCalculated` and `gUndefinedLevel`. Every dB value except the loudest is thrown away. A bar with n such entries pays for 2n logarithms per update to produce two numbers. `UpdateLevel` is probably called at the display refresh rate for every assigned meter, so this is repeated work on a hot path.

The logarithm is an increasing function, so the loudest amplitude is also the loudest dB value. I can compare the entries as linear amplitudes and convert only the winner after the loop. That leaves at most one logarithm for the level and one for the peak, whatever the entry count. The multiplication and the `Math.Log10` call receive the same winning amplitude as today, so the resulting double is the same and not merely close to it.

DAW meters need separate treatment, because their raw value is a step count and not an amplitude. Comparing a step count with an amplitude would be meaningless. Those entries keep going through `Convert.ToInt32` and `DawStepToDb`, and their dB result is folded straight into `levelCalculated` or `gUndefinedLevel`. The two kinds of entry meet only after the loop, when the converted amplitude is compared with what the DAW entries have already contributed. A mixed bar therefore still picks its maximum in dB.

Take three linear entries with level and peak both at 0.5, 0.25 and 0.1, all within the meter's limits. Today the loop computes about -6.02, -12.04 and -20 dB for the level, and the same again for the peak, which is six logarithms. With the new lines, `loudestAmplitude` and `loudestPeakAmplitude` both end at 0.5, and two logarithms give about -6.02 dB each. If a DAW entry is added and `DawStepToDb` returns -6.0 for it, the bar level is -6.0 in both versions, because -6.0 is above -6.02.

Illegal values need care. Today a NaN or non-positive input yields `m_meterInitialLevel`, which is also the starting value of both maxima, so such an entry has no effect. I can drop that branch as long as these inputs fail every comparison. The running amplitudes start at zero, so a zero or negative value is never greater than them, and NaN fails both `>` tests. This also covers a DAW entry with no signal: it fails the `> 0.0` test, falls through to the amplitude comparison and fails there too. `IsDawMeter` is still asked only for a positive value, as it is now.

The limiting of `actualLevel` stays in the loop, ahead of the point where the amplitude is stored. Moving it after the loop would also work, but it is only a couple of comparisons, and the logarithm is the part worth removing. The peak has no such limiting today and must not gain any, so `rawPeak` is stored as it arrives.

After the loop I convert an amplitude only when it is above zero. `Math.Log10(0.0)` returns negative infinity, which `Math.Max` would discard anyway, so the guard is not needed for correctness. It is there for cost: a bar that holds only DAW meters computes no logarithm today, and without the guard it would start paying for two.

Tests should pin the arguments passed to `SendLevel`, with `BallisticsAlreadyDone` set so that elapsed time plays no part. Useful cases are several linear entries with the loudest in first, middle and last position, and a level and a peak that are loudest on different entries. A mixed bar should be checked with each kind winning in turn. An amplitude above `m_meterMaxLevel` should give a limited level and an unlimited peak. Entries that are all zero or NaN should leave both values at the initial level.

@@ -94,25 +94,25 @@
 			// value.
 			var gUndefinedLevel = m_meterInitialLevel;
 
+			// Loudest linear amplitudes among the entries that are not DAW meters; zero means no
+			// signal. They are converted to dB only once, after the loop.
+			var loudestAmplitude = 0.0;
+			var loudestPeakAmplitude = 0.0;
+
 			var meters = MeterBar.MeterEntries;
 			var overload = false;
 			foreach (var meterEntry in meters)
 			{
 				var rawLevelAndRawPeak = MeterSlots.GetRawAndPeakMeterValue(meterEntry);
 				var rawLevel = rawLevelAndRawPeak[0];
-				double intermediateValue;
-
-				// test for legal meter value
-				if (double.IsNaN(rawLevel) || rawLevel <= 0.0)
-				{
-					intermediateValue = m_meterInitialLevel;
-				}
-				else if (meterEntry.IsDawMeter())
+				// Only positive values are legal; zero, negative and NaN values fail both
+				// comparisons, so such an entry does not contribute.
+				if (rawLevel > 0.0 && meterEntry.IsDawMeter())
 				{
 					int steps = Convert.ToInt32(rawLevel);
-					intermediateValue = DawStepToDb(steps);
+					levelCalculated = Math.Max(levelCalculated, DawStepToDb(steps));
 				}
-				else
+				else if (rawLevel > loudestAmplitude)
 				{
 					double actualLevel = rawLevel; // start out at the raw value
 
@@ -129,25 +129,19 @@
 						actualLevel = m_meterMaxLevel;
 					}
 
-					// Amplitude to dB: 0.5 gives 20*log10(0.5), about -6.02 dB.
-					intermediateValue = 20.0 * Math.Log10(actualLevel);
+					loudestAmplitude = actualLevel;
 				}
 
 				var rawPeak = rawLevelAndRawPeak[1];
 
-				double gradualValue;
-				if (double.IsNaN(rawPeak) || rawPeak <= 0.0)
-				{
-					gradualValue = m_meterInitialLevel;
-				}
-				else if (meterEntry.IsDawMeter())
+				if (rawPeak > 0.0 && meterEntry.IsDawMeter())
 				{
 					int steps = Convert.ToInt32(rawPeak);
-					gradualValue = DawStepToDb(steps);
+					gUndefinedLevel = Math.Max(gUndefinedLevel, DawStepToDb(steps));
 				}
-				else
+				else if (rawPeak > loudestPeakAmplitude)
 				{
-					gradualValue = 20.0 * Math.Log10(rawPeak);
+					loudestPeakAmplitude = rawPeak;
 				}
 
 				// overload is true if any of the incoming overload is true
@@ -155,10 +149,17 @@
 				{
 					overload = MeterSlots.GetMeterOverload(meterEntry);
 				}
+			}
 
-				// With several entries the loudest one wins for both level and peak.
-				levelCalculated = Math.Max(levelCalculated, intermediateValue);
-				gUndefinedLevel = Math.Max(gUndefinedLevel, gradualValue);
+			// With several entries the loudest one wins for both level and peak.
+			// Amplitude to dB: 0.5 gives 20*log10(0.5), about -6.02 dB.
+			if (loudestAmplitude > 0.0)
+			{
+				levelCalculated = Math.Max(levelCalculated, 20.0 * Math.Log10(loudestAmplitude));
+			}
+			if (loudestPeakAmplitude > 0.0)
+			{
+				gUndefinedLevel = Math.Max(gUndefinedLevel, 20.0 * Math.Log10(loudestPeakAmplitude));
 			}
 
 			if (BallisticsAlreadyDone)
